TrappyDroneController passes the state of a single dash around in class-level fields. The dash target uses the position (-2000, -2000, -2000) to mean "nothing chosen yet", and that value has to be compared and restored by hand. The trail takes its far end from another field that both activation and dashing must set beforehand. The direction test is also one very long condition inside the search loop.

Please simplify this so that each dash and each trail owns its own data. Movement, detection rules, timing and the trail's appearance should stay exactly as they are.

The dash logic keeps two values in fields that only matter for a single hop. `NextPosition` holds the chosen target and doubles as a flag: while it equals (-2000, -2000, -2000), `Dash` keeps turning the drone and testing directions. `oldPosition` holds the place the drone left, and `Trail` reads it to know where the line should end. Neither value describes the drone between hops, yet both live as long as the component does.

The sentinel is the more awkward of the two. The same literal vector is written out three times: in the field initialiser, in the loop condition and in the reset after the trail starts. If someone changes one copy and misses another, at least one pass skips the search and hops to the placeholder position. The reset is also easy to lose, and without it the next pass skips the search and hops to the previous target. The code is correct today, but only because those three places agree.

`oldPosition` has a quieter version of the same problem. `Trail` first yields on `WaitForFixedUpdate` and only then copies the field into `EndofLine`, so its input is whatever the field holds at that later moment. Any write between starting the coroutine and that read would change the line. The pause between dashes is probably long enough to prevent this, but nothing in the signature of `Trail` tells a reader that the field must be set first.

For the target I want a local `Vector3?` that starts as null on every pass of `Dash`. `HasValue` then says directly whether a direction has been found, and there is nothing to reset because the next pass declares a fresh variable. I considered keeping the vector and naming it once as a constant. That would remove the repeated literal, but the reset and the in-band meaning would remain. A separate bool beside a plain `Vector3` would also work, but it is two variables that must agree where one is enough.

For the trail I pass the departure point as an argument. C# captures iterator arguments when the method is called, so the far end is fixed when the trail is started rather than after the first physics step. Activation and dashing both start a trail and store it in `trailRoutine`, so I put that in a small `StartTrail` method, together with the check that stops an earlier trail. Activation gains that check, but `trailRoutine` should still be null at that point, so the check does nothing there. The rule that only one coroutine writes the `LineRenderer` then sits in one place.

The direction test becomes `IsDashPathClear`. The present condition joins two negated sphere casts on one line, and the four-line comment above it explains both the casts and the hop length. In the new method the first cast returns false as soon as it hits anything within `maxDashDistance`, and only otherwise does the player cast run. That is the same short-circuit order as the `&&` today. The radii 0.3 and 2.5, the offset of 3 units, the range of 20 and the layer mask are unchanged. The random hop length stays in the loop, so it is still drawn only for an accepted direction.

Take a drone resting at (4, 0, 7) when it activates. Today `oldPosition` becomes (4, 0, 7), the drone moves up to (4, 3.25, 7), and the first trail runs from the raised position back to (4, 0, 7). With the new lines `restingPosition` is read before the same move and handed to `StartTrail`, so `EndofLine` is again (4, 0, 7). The read has to stay above the position change, otherwise the first line would have no length.

Now take a hop from (4, 3.25, 7) facing along +Z with a random length of 5.5 over flat world ground at height 0. Today `NextPosition` becomes (4, 3.25, 12.5), the drone lands there with its height set to 0 + 3.25, and the trail reaches back to (4, 3.25, 7). With the new lines `dashTarget` holds the same vector, the landing code uses its x and z with `middleY` as before, and `dashOrigin` supplies the same far end. `dashOrigin` must still be read before the search rather than just before the hop, because the drone may bob while it is turning and the line would otherwise end at a slightly different height.

Some things deliberately stay put. `CheckTimer` remains a field, because its value carries over from one hop to the next and starting it fresh each time would shift when the first direction is tested. `trailRoutine` also has to outlive a pass, since the next hop needs it to stop the old trail. The fields that go away are private, so code that adds the component or reads `ParticleEffect` is unaffected.

A test should pin down the activation trail, with its far end at the resting position and its near end 3.25 above it. A second test should let the drone hop twice and check that the second trail ends where the second hop began, which shows that nothing leaks from one pass to the next. A third could place a collider straight ahead within `maxDashDistance` and check that this direction is refused.

@@ -21,11 +21,6 @@
 		public float minDashDistance = 5f;
 		public float maxDashDistance = 6f;
 		public GameObject batteryPack;
-		/// <summary>
-		/// Sentinel meaning "no dash target yet"; Dash keeps searching while NextPosition equals it
-		/// and resets it after each hop.
-		/// </summary>
-		private Vector3 NextPosition = new Vector3(-2000, -2000, -2000);
 		float dashTimer = 0f;
 		float escapeTimer = 0f;
 		//Not Finalized
@@ -80,13 +75,13 @@
 			if(GearingUp > 0 && seenPlayer){
 				GearingUp -= Time.deltaTime;
 				if(GearingUp <= 0){
-					// oldPosition is set before the rise, so the first trail runs from the resting
-					// spot to the raised spot 3.25 above it.
-					oldPosition = transform.position;
+					// restingPosition is read before the rise, so the first trail runs from the
+					// resting spot to the raised spot 3.25 above it.
+					Vector3 restingPosition = transform.position;
 					transform.rotation = Quaternion.Euler(0,transform.eulerAngles.y, 0);
 					transform.position = new Vector3(transform.position.x, transform.position.y + 3.25f, transform.position.z);
 					middleY = transform.position.y;
-					trailRoutine = StartCoroutine(Trail());
+					StartTrail(restingPosition);
 					StartCoroutine(TeleportAway());
 					StartCoroutine(Dash());
 				}
@@ -116,21 +111,19 @@
 					break;
 				}
 				
-				oldPosition = transform.position;
-				
-				while(NextPosition == new Vector3(-2000, -2000, -2000)){
+				Vector3 dashOrigin = transform.position;
+				Vector3? dashTarget = null;
+				
+				while(!dashTarget.HasValue){
 					// CheckTimer counts degrees turned, so a direction is tested about every 20
 					// degrees of rotation rather than every step.
 					float Rotation = SearchSpeed*Time.deltaTime*SearchDirection;					
 					transform.Rotate(0f, Rotation, 0f);
 					CheckTimer -= Mathf.Abs(Rotation);
 					if(CheckTimer <= 0f){
-						// A direction is accepted when a 0.3-radius sphere meets no collider
-						// within maxDashDistance and a 2.5-radius sphere cast, starting 3 units
-						// ahead, finds no player within 20 units. The hop length is random between
-						// minDashDistance and maxDashDistance.
-						if(!Physics.SphereCast(new Ray(transform.position, transform.forward), 0.3f, maxDashDistance) && !Physics.SphereCast(new Ray(transform.position + transform.forward*3f, transform.forward), 2.5f, 20f, Strafe_Utils.OnlyTheseLayers(LayerNumber.Player))){								
-							NextPosition = transform.position + transform.forward*(UnityEngine.Random.Range(minDashDistance, maxDashDistance));
+						// The hop length is random between minDashDistance and maxDashDistance.
+						if(IsDashPathClear()){
+							dashTarget = transform.position + transform.forward*(UnityEngine.Random.Range(minDashDistance, maxDashDistance));
 						}
 						CheckTimer = 20f;
 					}					
@@ -143,7 +136,7 @@
 				}
 				// Teleports at the current hover height, then snaps to 3.25 above any world ground
 				// within 50 units below.
-				myRB.position = new Vector3(NextPosition.x, middleY , NextPosition.z);
+				myRB.position = new Vector3(dashTarget.Value.x, middleY , dashTarget.Value.z);
 				
 				if(Physics.Raycast(myRB.position, Vector3.down, out hitInfo, 50f, Strafe_Utils.OnlyTheseLayers(LayerNumber.World))){
 					myRB.position = new Vector3(myRB.position.x, hitInfo.point.y + 3.25f, myRB.position.z);
@@ -151,13 +144,7 @@
 				// Resets the bob phase so the new middleY is the centre of the swing.
 				sineTimer = 0f;
 				middleY = myRB.position.y;
-				// Stops the previous trail so that only one coroutine writes the LineRenderer at a
-				// time.
-				if(trailRoutine != null){
-					StopCoroutine(trailRoutine);
-				}
-				trailRoutine = StartCoroutine(Trail());
-				NextPosition = new Vector3(-2000, -2000, -2000);
+				StartTrail(dashOrigin);
 				// Range(0,100) returns 0 to 99, so 51 to 99 (49 of 100 values) give +1 and the
 				// rest give -1.
 				if(UnityEngine.Random.Range(0,100) > 50){
@@ -167,16 +154,38 @@
 				}
 			}
 		}
-		Vector3 oldPosition;
-		/// <summary>
-		/// Draws from the current position back to oldPosition, then moves the far end toward the
-		/// start at TrailDissapationSpeed per second. It hides the line once that end is within 0.1
-		/// of a point 0.1 below the drone.
-		/// </summary>
-		IEnumerator Trail(){
+		
+		/// <summary>
+		/// True when a 0.3-radius sphere cast forward meets no collider within maxDashDistance and
+		/// a 2.5-radius sphere cast, starting 3 units ahead, finds no player within 20 units.
+		/// </summary>
+		bool IsDashPathClear(){
+			if(Physics.SphereCast(new Ray(transform.position, transform.forward), 0.3f, maxDashDistance)){
+				return false;
+			}
+			return !Physics.SphereCast(new Ray(transform.position + transform.forward*3f, transform.forward), 2.5f, 20f, Strafe_Utils.OnlyTheseLayers(LayerNumber.Player));
+		}
+		
+		/// <summary>
+		/// Starts a trail back to previousPosition. Stops the previous trail first, so that only
+		/// one coroutine writes the LineRenderer at a time.
+		/// </summary>
+		void StartTrail(Vector3 previousPosition){
+			if(trailRoutine != null){
+				StopCoroutine(trailRoutine);
+			}
+			trailRoutine = StartCoroutine(Trail(previousPosition));
+		}
+		
+		/// <summary>
+		/// Draws from the current position back to previousPosition, then moves the far end toward
+		/// the start at TrailDissapationSpeed per second. It hides the line once that end is within
+		/// 0.1 of a point 0.1 below the drone.
+		/// </summary>
+		IEnumerator Trail(Vector3 previousPosition){
 			yield return new WaitForFixedUpdate();
 			Vector3 StartofLine = transform.position;
-			Vector3 EndofLine = oldPosition;
+			Vector3 EndofLine = previousPosition;
 			myTrail.useWorldSpace = true;
 			myTrail.SetPosition (0, StartofLine);
 			myTrail.SetPosition (1, EndofLine);
